When a report is sent straight to the printer, it always prints exactly one copy on the Windows default printer. Screens that print gate passes or vouchers cannot send them to a chosen printer or ask for several copies. Callers should be able to set both before calling callReport.

On the direct-print path, callReport calls PrintToPrinter(1, true, 0, 0). The copy count is fixed at 1 and the printer is never touched, so the ReportDocument uses the default printer. The only way to get more copies is to call callReport several times. Each call rebuilds the report and rebinds the DataSet. There is no way at all to pick another printer without changing the machine's default.

The class already takes its inputs through public fields that callers set before calling callReport, such as sUserName_p, month_label and AmtPerDoc. So I will add two more fields the same way: PrinterName, defaulting to the empty string, and PrintCopies, defaulting to 1. I will not add parameters to callReport. That would break every existing call, and the uses in the program all pass four arguments. Applying the printer through oRpt.PrintOptions.PrinterName fits the file, which already reads PrintOptions for the page margins. I will only assign it when PrinterName is non-empty, so the report's own printer setting stays in force otherwise.

Edge cases: a PrintCopies of 0 or a negative value falls back to one copy rather than being handed to PrintToPrinter. Because the fields live on the instance, they persist across calls just like the other inputs, and a caller that reuses one reportUtil keeps its chosen printer. The preview path does not use either field. An unknown printer name will probably make the Crystal engine throw from the print call, the same way any print failure surfaces today. I will not catch it, to match the current print branch. The summary of callReport says lPrint prints to the default printer, so that sentence has to change. A test should pin down that defaults still produce one copy on the default printer, and that a copy count below 1 yields one copy.

For example, a caller that sets nothing and passes lPrint true gets PrintToPrinter(1, true, 0, 0) today and still gets it after the change, with no printer assignment. A caller that sets PrintCopies = 3 and PrinterName = "GatePrinter" gets one copy on the default printer today. After the change it gets PrinterName set to "GatePrinter" and PrintToPrinter(3, true, 0, 0).

@@ -134,14 +134,24 @@
         public string sworkshift = "";
         public string CA = "";
         
+        /// <summary>
+        /// Printer used when callReport prints directly; empty keeps the default printer.
+        /// </summary>
+        public string PrinterName = "";
+        /// <summary>
+        /// Copies printed when callReport prints directly; values below 1 print one copy.
+        /// </summary>
+        public int PrintCopies = 1;
+
         public reportUtil()
         {
         }
 
         /// <summary>
         /// ds must hold the tables the chosen report expects; it is passed by ref but changed only
-        /// in DocVoucherPrinted. lPrint true prints to the default printer and shows nothing, false
-        /// opens a viewer relative to pForm. Type strings match case-sensitively, so WICListEXP and
+        /// in DocVoucherPrinted. lPrint true prints PrintCopies copies to PrinterName, or to the
+        /// default printer when PrinterName is empty, and shows nothing; false opens a viewer
+        /// relative to pForm. Type strings match case-sensitively, so WICListEXP and
         /// WICListExp are separate cases with identical effect.
         /// </summary>
         public void callReport(string sRptType, bool lPrint, 
@@ -584,8 +594,13 @@
 
             if (lPrint)
             {
-                // Prints one collated copy; start and end page 0 print every page.
-                this.oRpt.PrintToPrinter(1, true, 0, 0);
+                // A named printer replaces the default one only when PrinterName is set.
+                if (this.PrinterName != "")
+                    this.oRpt.PrintOptions.PrinterName = this.PrinterName;
+                // Prints PrintCopies collated copies, at least one; start and end page 0 print
+                // every page.
+                int copies = this.PrintCopies < 1 ? 1 : this.PrintCopies;
+                this.oRpt.PrintToPrinter(copies, true, 0, 0);
             }
             else
             {
